When one payment covers several orders, adding them in the manual assignment dialog is laborious. The search only finds its text as one unbroken piece, does not show which order would settle the remainder, and loses its results after every addition.

Search words should match in any order. Orders whose open amount equals the remainder should come first, highlighted, with the highlight following the assignment. An empty search should list exactly those orders. After adding, the search should stay, refreshed, and the last added order should be selected for correction. Adding with nothing chosen should change nothing.

The search in btnSuchen_Click joins an order's number, invoice number, customer number, names, company and external number into one upper-case string and asks whether the whole trimmed search text is contained in it. That works for a single number or a single name. It fails as soon as the user types two things that do not stand side by side in exactly that sequence, which is easy to do when copying from a transfer's purpose text.

Take an order with number 1042, invoice number R77, customer number 5, first name Anna and last name Muster. The joined text begins with 1042 R77 5 ANNA MUSTER. Searching for "Anna Muster" finds it today, but "Muster Anna" does not, and neither does "1042 Muster", because neither string occurs as one piece. When the text is cut at white space and every word is looked up separately, all three find the order.

This only widens the result. If the complete phrase is contained in the joined text, each of its words is contained in it too, so every order found today is still found. The price is that a phrase made of very short words can bring up a few more rows. I accept that, since the user picks by eye anyway and can type a longer word.

The second gap is the amount. The dialog already knows what is left: SummeZeigen computes UmsatzBetrag minus Vergeben() and shows it as a difference. The result rows carry the open amount in their fourth column. Nothing connects the two, so the user compares figures by hand, although an order whose open amount is exactly the remainder is the most likely candidate.

I compare the two amounts as displayed text rather than as numbers. The remainder is a decimal, while Betragoffen goes straight into betragText.anzeige, so its type is probably the internal form that betragText.intern produces. Running the remainder through intern and then anzeige, as the sum line already does, gives two strings made by the same formatter. That avoids writing a conversion back to decimal on an assumption about the stored type. Two amounts that look the same to the user then count as the same, which is the meaning wanted here.

A remainder of zero or less must match nothing. Otherwise a fully assigned transaction would highlight every order with nothing open, and an over-assigned one would be compared with a negative figure. RestAnzeige therefore returns null in that case, and both the listing and the highlighting treat null as no match.

An empty search text currently clears the results and stops. That input is free for something useful, so it now lists the orders whose open amount equals the remainder. With 80,00 left and open orders of 80,00, 50,00 and 30,00, pressing the button without text gives an empty list under the present lines and the single 80,00 order under the new ones. If nothing is left, the list stays empty as before.

With search words, matching orders go to the top through a running insert position and the others are appended. Both groups keep the sequence in which the orders come from ALFmain.Compare.bestellung, so I need no separate sort and no comparer. This relies on the result list not sorting itself, which probably holds but has to be checked in the form's layout.

The highlight has to follow the assignment, because ticking an order or changing an amount alters the remainder. SummeZeigen is where the new difference is shown, so I let it recolour the results as well. I deliberately do not rebuild or reorder the list there: rows jumping about while the user ticks something else would be irritating, and a rebuild would drop the selection. Rows listed by an empty search can thus lose their colour once the remainder changes, which is correct, and the next search brings the list up to date.

The third gap sits in btnHinzufuegen_Click. It clears the results after adding, so a payment for two orders of the same customer needs the same search twice. Suppose 80,00 came in and the customer has open orders of 50,00 and 30,00. Today the list is empty after the first one is added. With the new lines the same search runs again, the added order drops out because it is already paired, and if the new pairing takes its 50,00, as it probably does, the 30,00 order is now highlighted at the top.

For the rerun I keep the words of the last search in a field instead of reading the text box again. The user may already have begun typing something else, and adding an order should not launch a half-typed search. The field is null until the button has been pressed, so refilling before any search does nothing beyond clearing an empty list.

After adding, _aktuell is set to null, and nothing in that handler brings the new order's amounts into view, although a partial payment often needs them corrected straight away. Selecting the new row lets the existing selection handling show them. With several orders chosen I select the last one, since it receives whatever the earlier ones have left and is the likeliest to need a look. The selection comes after both lists are refilled, so it refers to the row that really stands in the list.

Pressing the add button with nothing chosen currently clears the results and rebuilds the pairing list for no gain. Leaving early keeps both as they are. The check stands before WerteSichern, so a click without a choice does not validate the amounts itself; the Leave handler txtWert_Leave probably covers that already. The calls to Neu keep their arguments, so alfDetail and alfDetailAusgang need no change. For outgoing transactions the open amount may be a weaker hint, but it only affects order and colour there, plus the list for an empty search.

Tests should pin down that swapped words find the same order and that one unmatched word excludes it, that an empty search lists only orders equal to a positive remainder, and that a remainder of zero highlights nothing. They should also cover unticking an order recolouring the results without reordering them, an added order vanishing from the results while the others stay, the last added one being selected, and a changed search text having no influence on the refresh until the button is pressed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PriveRel
@@ -17,6 +18,11 @@
         private readonly List<zuordnung> _zuordnungen = new List<zuordnung>();
         private zuordnung _aktuell;
 
+        /// <summary>
+        /// The upper-case words of the last search; null while there was none.
+        /// </summary>
+        private string[] _suchworte;
+
         protected alfDetailBasis(int lvIndex, bool ausgang)
         {
             InitializeComponent();
@@ -157,53 +163,115 @@
             var rest = UmsatzBetrag - summe;
             lblSumme.Text = "Zugeordnet " + betragText.anzeige(betragText.intern(summe)) + " von " + betragText.anzeige(betragText.intern(UmsatzBetrag)) +
                             (rest != 0 ? ", Differenz " + betragText.anzeige(betragText.intern(rest)) : "");
-        }
-
-        /// <summary>
-        /// Lists the open orders whose number, invoice number, customer number or name contain the
-        /// search text.
+            TrefferMarkieren();
+        }
+
+        /// <summary>
+        /// What is left of the transaction, written as the lists show amounts; null when nothing is
+        /// left.
+        /// </summary>
+        private string RestAnzeige()
+        {
+            var rest = UmsatzBetrag - Vergeben();
+            return rest > 0 ? betragText.anzeige(betragText.intern(rest)) : null;
+        }
+
+        /// <summary>
+        /// Highlights the found orders whose open amount is exactly what is left of the transaction.
+        /// </summary>
+        private void TrefferMarkieren()
+        {
+            var rest = RestAnzeige();
+            foreach (ListViewItem item in lvSuche.Items)
+            {
+                var passt = rest != null && item.SubItems[3].Text == rest;
+                item.BackColor = passt ? Color.LightGreen : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Searches the open orders for the words of the search text; without any it looks for the
+        /// orders whose open amount is exactly what is left of the transaction.
         /// </summary>
         private void btnSuchen_Click(object sender, EventArgs e)
         {
+            _suchworte = txtSuche.Text.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            SucheFuellen();
+        }
+
+        /// <summary>
+        /// Lists the result of the last search: the orders whose number, invoice number, customer
+        /// number, name, company or external number contain each of the words. Those whose open
+        /// amount is exactly what is left of the transaction come first.
+        /// </summary>
+        private void SucheFuellen()
+        {
             lvSuche.Items.Clear();
-            var suche = txtSuche.Text.Trim().ToUpperInvariant();
-            if (suche.Length == 0 || ALFmain.Compare.bestellung == null)
+            if (_suchworte == null || ALFmain.Compare.bestellung == null)
                 return;
+
+            var rest = RestAnzeige();
+            var passend = 0;
 
             foreach (var bestellung in ALFmain.Compare.bestellung)
             {
                 var text = (bestellung.BestellNr + " " + bestellung.cRechnungsNr + " " + bestellung.KundenNr + " " + bestellung.cVorname + " " +
                             bestellung.cNachname + " " + bestellung.Firma + " " + bestellung.extBestellNr).ToUpperInvariant();
-                if (!text.Contains(suche) || _zuordnungen.Exists(x => x.bestellung.kBestellung == bestellung.kBestellung))
+                var offen = betragText.anzeige(bestellung.Betragoffen);
+                var passt = rest != null && offen == rest;
+                var gefunden = _suchworte.Length == 0 ? passt : Array.TrueForAll(_suchworte, x => text.Contains(x));
+                if (!gefunden || _zuordnungen.Exists(x => x.bestellung.kBestellung == bestellung.kBestellung))
                     continue;
 
                 var item = new ListViewItem(bestellung.BestellNr);
                 item.SubItems.Add(bestellung.cRechnungsNr);
                 item.SubItems.Add((bestellung.cVorname + " " + bestellung.cNachname).Trim());
-                item.SubItems.Add(betragText.anzeige(bestellung.Betragoffen));
+                item.SubItems.Add(offen);
                 item.Tag = bestellung;
-                lvSuche.Items.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Adds the chosen order, ticked, with what is left of the transaction.
+                if (passt)
+                    lvSuche.Items.Insert(passend++, item);
+                else
+                    lvSuche.Items.Add(item);
+            }
+            TrefferMarkieren();
+        }
+
+        /// <summary>
+        /// Adds the chosen orders, ticked, each with what is then left of the transaction, and
+        /// selects the last one so that its amounts can be corrected. The search stays for the next.
         /// </summary>
         private void btnHinzufuegen_Click(object sender, EventArgs e)
         {
-            if (!WerteSichern())
+            if (lvSuche.SelectedItems.Count == 0 || !WerteSichern())
                 return;
 
+            zuordnung neu = null;
             foreach (ListViewItem item in lvSuche.SelectedItems)
             {
-                var neu = Neu((bestellungen)item.Tag, Math.Max(0, UmsatzBetrag - Vergeben()));
+                neu = Neu((bestellungen)item.Tag, Math.Max(0, UmsatzBetrag - Vergeben()));
                 neu.neu = true;
                 _zuordnungen.Add(neu);
             }
 
             _aktuell = null;
-            lvSuche.Items.Clear();
             ListeFuellen();
+            SucheFuellen();
+            Auswaehlen(neu);
+        }
+
+        /// <summary>
+        /// Selects the pairing's row, which shows its amounts in grpWerte.
+        /// </summary>
+        private void Auswaehlen(zuordnung z)
+        {
+            foreach (ListViewItem item in lvBestellungen.Items)
+            {
+                if (item.Tag == z)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
+            }
         }
 
         /// <summary>
